The customer picker for credit sales can only be driven by pointer or touch. The cashier types into the search box to narrow the list, but then has to reach for the grid to double-click a row or press SEÇ. Enter in the search box does nothing, the arrow keys only move the caret, Enter on the grid just moves down a row, and Escape does not close the dialog.

The picker should also be fully usable from a physical keyboard:
- Up and Down from the search box move through the matches.
- Enter picks the highlighted customer, whether focus is in the search box or on the grid.
- Escape cancels, just like Vazgeç.

Today the search box has a single handler. `TextChanged` calls `ApplyFilter`, which rebinds `_grid` to the matching rows and stores them in `_filtered`. An existing customer can be confirmed in only two ways. One is the `CellDoubleClick` handler on the grid, which ignores `RowIndex` -1. The other is the SEÇ button. Both end in `Choose`, which reads `_grid.CurrentRow.Index` and maps it into `_filtered`.

No key handling exists anywhere in this path. A user who types a name and presses Enter gets nothing. Pressing Down only moves the text caret, so it does not walk the result list. If focus has moved to the grid, Enter follows the usual `DataGridView` behaviour and moves to the next row instead of confirming. The form is made borderless and no `CancelButton` is assigned, so Escape does not dismiss it either. On a till with a keyboard this means a mouse trip for every credit sale.

I handle the keys where the focus actually is, rather than setting `AcceptButton` to SEÇ on the form. An accept button would also fire on Enter wherever focus sits, including on Düzenle or "+ Yeni Müşteri". It would also give me no way to move the grid selection while the cursor stays in the search box.

So I give `_txtSearch` a `KeyDown` handler:
- Up and Down call a small `MoveSelection` helper that sets `_grid.CurrentCell` to the neighbouring row.
- The target row is clamped to the range 0 to `_filtered.Count - 1`, so it never runs off either end.
- When `CurrentRow` is null I treat the current index as -1. Down then lands on row 0, and Up clamps to row 0 too.
- Enter calls `Choose`, but only when `_filtered` is not empty. An empty result list makes Enter a silent no-op instead of showing the "select a customer" box when there is nothing to select.
- Every handled key sets `SuppressKeyPress`, so the single-line text box does not beep.

On the grid itself I add a `KeyDown` that intercepts Enter, suppresses the default row move, and calls `Choose` when there is a current row. This keeps double-click, the SEÇ button and the keyboard all going through the same `Choose`. So `Selected` is still set only on the paths that close with `DialogResult.OK`.

For Escape I set `CancelButton` to the existing `btnCancel`. The form then performs that button's click, which already sets `DialogResult.Cancel` and closes, so the cancel path stays identical to pressing Vazgeç. I assign it after the buttons are added to the flow panel. This does not touch the button order or the comment about SEÇ sitting at the right edge.

Two examples. Say `_all` holds "Ahmet" and "Mehmet" and the user types "met".
- Now: `ApplyFilter` keeps both rows, since both lowercase names contain "met". Pressing Down moves the caret and Enter does nothing.
- With the change: Down moves the current row from index 0 to index 1, and Enter runs `Choose` with idx 1. `Selected` becomes the Mehmet customer and the dialog returns OK.
- Now, for a phone fragment that matches only one customer: Enter leaves the dialog open.
- With the change: that single row is current, and Enter returns it.
- If the query matches nothing, Enter now does nothing at all, and Up or Down return early in `MoveSelection`.

One edge case is that `TouchKeyboard.Attach` probably hooks the same text box. Its events should be checked so that Enter from the on-screen keyboard is not consumed twice. Another is that after the grid is rebound the current row normally resets to the first row, so Enter right after typing picks the top match. That seems the right default.

Tests should pin down:
- Down and Up from the search box clamp at the first and last row.
- Enter with zero matches leaves `Selected` null and the dialog open.
- Enter in the search box and Enter on the grid both set `Selected` to the highlighted row's `Ref` and return `DialogResult.OK`.
- Escape returns `DialogResult.Cancel` with `Selected` still null.

@@ -47,6 +47,9 @@
             // Filtering runs on every keystroke, but only against the list held in memory. The
             // repository is queried again only on load and after an add or edit.
             _txtSearch.TextChanged += (s, e) => ApplyFilter();
+            // Up/Down walk the result list and Enter picks the highlighted customer, so the list
+            // can be used from the keyboard without leaving the search box.
+            _txtSearch.KeyDown += SearchKeyDown;
             TouchKeyboard.Attach(_txtSearch, TouchKeyMode.Full);
             top.Controls.Add(_txtSearch);
             // The label is added after the text box on purpose. WinForms docks the last-added
@@ -78,6 +81,17 @@
             // Double-clicking the header row reports RowIndex -1, and that must not count as a
             // selection.
             _grid.CellDoubleClick += (s, e) => { if (e.RowIndex >= 0) Choose(); };
+            // Enter on the grid picks the current row instead of moving down one row, which is the
+            // DataGridView default.
+            _grid.KeyDown += (s, e) =>
+            {
+                if (e.KeyCode == Keys.Enter)
+                {
+                    e.Handled = true;
+                    e.SuppressKeyPress = true;
+                    if (_grid.CurrentRow != null) Choose();
+                }
+            };
             Controls.Add(_grid);
 
             FlowLayoutPanel bot = new FlowLayoutPanel
@@ -101,6 +115,8 @@
             bot.Controls.Add(btnCancel);
             bot.Controls.Add(btnAdd);
             bot.Controls.Add(btnEdit);
+            // Escape behaves exactly like Vazgeç.
+            CancelButton = btnCancel;
             Controls.Add(bot);
             // The grid was added between the two panels. Bringing it to the front makes it dock
             // last, so Fill takes only the space the top and bottom panels leave.
@@ -123,6 +139,31 @@
         }
 
         private static readonly Color Brand = UI.Theme.Accent;
+
+        private void SearchKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Down || e.KeyCode == Keys.Up)
+            {
+                MoveSelection(e.KeyCode == Keys.Down ? 1 : -1);
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+            else if (e.KeyCode == Keys.Enter)
+            {
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                // With no matches there is nothing to pick, so Enter stays silent.
+                if (_filtered.Count > 0) Choose();
+            }
+        }
+
+        private void MoveSelection(int delta)
+        {
+            if (_filtered.Count == 0) return;
+            int idx = _grid.CurrentRow == null ? -1 : _grid.CurrentRow.Index;
+            int next = Math.Max(0, Math.Min(_filtered.Count - 1, idx + delta));
+            _grid.CurrentCell = _grid.Rows[next].Cells[0];
+        }
 
         private void ReloadList()
         {
